Pressing the pause button a second time resumes the game, but the on-screen controls stay hidden. On iPhone the ad banner also stays up during play. A player who pauses and unpauses with the same button ends up with no controls.

Separately, only the exit button restores the time scale before loading another scene. The main-menu, game-over next and restart buttons leave the time scale as it is, so a paused game can start the next scene frozen. Only some of these buttons hide the banner.

Unpausing by either route, and leaving the scene by any button, should leave time running, controls shown and the banner hidden.

The pause button flips the pause panel's visibility and sets Time.timeScale to match, 0 when the panel becomes visible and 1 when it hides. The two lines after that ignore the new state. gameControlPanel.SetActive(false) runs on every press, and the banner is shown on every press when ads are not removed on iPhone. The existing comment even says "the control panel is hidden either way".

So a second press gets time going again but leaves the controls hidden and the banner showing. The resume button, by contrast, hides the pause panel, sets the time scale to 1, shows the control panel and hides the banner. Two routes back into play end in different states.

The fix for this branch is to make the control panel and the banner follow the panel's new visibility, the way Time.timeScale already does. When the panel has just become visible, the branch freezes time, hides the controls and shows the banner under the same isRemoveAds and platform check as today. When the panel has just hidden, it does what resume does: time scale 1, controls shown, banner hidden on iPhone.

Take a pause button pressed twice. Today the first press gives timeScale 0 with controls hidden. The second gives timeScale 1 with controls still hidden and, on iPhone without remove-ads, ShowBanner called a second time. After the change the second press gives timeScale 1, controls active and HideBanner called. The first press behaves as it does today.

The second weakness is in the buttons that load another scene. The exit branch carries a comment saying the time scale must be restored because it carries over, and it sets it to 1 and hides the banner. "Button Mainmenu" does neither. "Button GameOver Next" hides the banner but keeps the time scale. "Button GameOver Restart" hides the banner and keeps the time scale too.

If any of these is pressed while time is frozen, the next scene starts frozen. That happens for main-menu if it sits on the pause panel, and for the game-over buttons if game over freezes time. Both are probably so. Restart is the worst case, because it goes through the Loading scene, and that scene's work probably depends on time advancing.

I could copy the two exit lines into each branch, but that is four copies of the same pair of statements, and the next new button would likely miss them again. Instead I want one private method that hides the banner on iPhone and sets the time scale to 1. The exit comment moves onto it, since it explains why every scene change needs it. Exit, main-menu, game-over next and restart all call it.

Exit keeps its order: banner, time, charIndex reset, save, load. Restart keeps saving first. Main-menu gains time restoration and banner hiding but still does not save the profile. That difference is outside this task, so it stays. LabelDescription.charIndex is still reset only by exit, as now. The class header comment describes which buttons do what, and I update it so it mentions the main-menu button and the restored time scale.

Edge cases matter here. Calling HideBanner when no banner is showing already happens today on paths that never showed one, such as resume with remove-ads enabled, so doing it more often is harmless. Off iPhone none of the banner calls run, which is what a test harness sees.

The toggle still reads activeInHierarchy. If the pause panel sat under an inactive parent it would misbehave, but that is true today as well, and the panels are probably wired as top-level objects. Existing usage of Pause, Option, Resume, Facebook, Exit and the game-over buttons keeps working. Each branch is still selected by the same names, and the pause-then-option-then-resume sequence runs as before because a single pause press is unchanged.

A test should press pause twice and assert that timeScale is 1, the pause panel is inactive and the control panel is active. It should also set timeScale to 0 and press main-menu, game-over next and restart in turn, asserting timeScale is 1 after each.

@@ -1,7 +1,8 @@
 /*
- * Routes each in-game button click by the control's GameObject name. Pause toggles the pause panel
- * and freezes time, resume and option swap panels, and the exit, game-over and restart buttons
- * save the profile and load another scene. Banner ads are shown or hidden only on iPhone.
+ * Routes each in-game button click by the control's GameObject name. Pause toggles the pause panel,
+ * freezing time and hiding the controls or undoing both; resume and option swap panels; and the
+ * exit, main-menu, game-over and restart buttons restore time, hide the banner and load another
+ * scene, all but main-menu saving the profile first. Banner ads are shown or hidden only on iPhone.
  */
 using UnityEngine;
 
@@ -13,18 +14,22 @@
 	public void OnClick (dfControl control, dfMouseEventArgs mouseEvent)
 	{
 		if (control.name == "Button Pause") {
-			// Time.timeScale follows the panel's new visibility, so this button also resumes on a
-			// second press; the control panel is hidden either way.
+			// Time.timeScale, the control panel and the banner all follow the panel's new visibility,
+			// so a second press of this button resumes just as "Button Resume" does.
 			pausePanel.SetActive(!pausePanel.activeInHierarchy);			
 			if(pausePanel.activeInHierarchy) {
 				Time.timeScale = 0;
+				gameControlPanel.SetActive(false);
+				if(UserProfile.isRemoveAds == 0 && Application.platform == RuntimePlatform.IPhonePlayer) {
+					GoogleMobileAdsDemoScript.ShowBanner();
+				}
 			}
 			else {
 				Time.timeScale = 1;
-			}
-			gameControlPanel.SetActive(false);	
-			if(UserProfile.isRemoveAds == 0 && Application.platform == RuntimePlatform.IPhonePlayer) {
-				GoogleMobileAdsDemoScript.ShowBanner();
+				gameControlPanel.SetActive(true);
+				if(Application.platform == RuntimePlatform.IPhonePlayer) {
+					GoogleMobileAdsDemoScript.HideBanner();
+				}
 			}
 		} else if(control.name == "Button Resume") {
 			pausePanel.SetActive(false);
@@ -37,28 +42,20 @@
 			pausePanel.SetActive(false);
 			optionPanel.SetActive(true);
 		} else if(control.name == "Button Exit"){
-			if(Application.platform == RuntimePlatform.IPhonePlayer) {
-				GoogleMobileAdsDemoScript.HideBanner();
-			}
-			// Time must be restored before leaving, since timeScale carries over and the next
-			// scene would otherwise start frozen.
-			Time.timeScale = 1;
+			PrepareToLeaveScene();
 			LabelDescription.charIndex = 0;
 			UserProfile.SaveAll();
 			Application.LoadLevel("ChooseMap");
 		} else if (control.name == "Button Mainmenu"){			
+			PrepareToLeaveScene();
 			Application.LoadLevel("ChooseMap");			
 		} else if(control.name == "Button GameOver Next") {
-			if(Application.platform == RuntimePlatform.IPhonePlayer) {
-				GoogleMobileAdsDemoScript.HideBanner();
-			}
+			PrepareToLeaveScene();
 			UserProfile.SaveAll();
 			Application.LoadLevel("ChooseMap");
 		} else if(control.name == "Button GameOver Restart") {
 			UserProfile.SaveAll();
-			if(Application.platform == RuntimePlatform.IPhonePlayer) {
-				GoogleMobileAdsDemoScript.HideBanner();
-			}
+			PrepareToLeaveScene();
 			// Restart goes through the Loading scene, which is handed the current scene's name to
 			// reload.
 			LoadAsync.levelName = Application.loadedLevelName;
@@ -68,4 +65,13 @@
 			Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=http://share.example/");
 		}			
 	}
+	
+	// Every button that leaves the scene goes through here. Time must be restored before leaving,
+	// since timeScale carries over and the next scene would otherwise start frozen.
+	void PrepareToLeaveScene() {
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			GoogleMobileAdsDemoScript.HideBanner();
+		}
+		Time.timeScale = 1;
+	}
 }
